A registration submit can end in ways the view model does not handle cleanly. If the user cancels just as the submit answers, both results are recorded and RegistrationDone is raised twice. If the submit throws on its worker thread, nothing catches the exception and the wait dialog is never closed. Subscribers also get null event arguments, so they cannot tell what happened.

Each submit should end exactly once, with the first result winning. RegistrationDone should say whether it succeeded, did not complete, failed (and with which exception) or was cancelled. Starting a submit while one is still running should do nothing.

Today a submit has no identity. doMySubmit stores the data, shows the wait dialog and starts a thread, and from then on anyone who calls IsReadyToChangeView ends the flow. There are two such callers: the presenter, which receives the method as its callback, and RegistrationCancelButtonHandler, which calls it with false and false. Nothing in the method remembers that it has already run, so two callers mean two endings.

The cancel handler does try to prevent this by calling SetSubmitToAbortCallback(true) first. That can only help if the presenter looks at the flag after it is set. The submit runs on another thread, so the callback may already be under way when the user presses cancel, or its dispatcher work may already be queued while the dialog is still on screen. The abort request is worth keeping, but it cannot be the thing that guarantees a single ending.

Take a submit that succeeds at the moment of a cancel. Under the present lines the worker calls IsReadyToChangeView(true, false), which records true on the presenter and queues a close and a RegistrationDone. The cancel click then records false and queues the same work again. A registration that went through ends up marked unsuccessful, and the event is raised twice with null arguments. If the two calls land the other way round, the cancelled registration ends up marked successful.

With the new lines both callers must first settle the same SubmitAttempt. The worker settles it, records true and queues one RegistrationDone carrying Succeeded. The cancel handler then finds the attempt settled and returns without touching the presenter. If the cancel gets there first, false is recorded, the event carries Cancelled, and the late success is traced and dropped. Either way the stored flag and the event agree.

The second weakness is the worker method itself. _doMySubmit calls Submit with no try around it. If Submit throws on that thread, IsReadyToChangeView is never reached from there, and an unhandled exception on a thread like this normally takes the process down. Under the new lines the exception is logged and becomes a Failed outcome with the exception attached, so the dialog closes and the flow moves on as it does for any other unsuccessful submit.

I settle attempts with an interlocked compare-and-exchange instead of a plain boolean, because the two contenders really are on different threads and a check followed by a write would leave the same gap in a smaller form. A lock would also work, but there is only one transition to protect and nothing to hold while it happens. Only the winner goes on to write the success flag, so that write needs no protection of its own.

The callback handed to Submit is now a lambda that holds its own attempt, not the public method. If the presenter calls back long after a cancel, when the attempt field has been cleared or belongs to a later submit, the call still meets its own settled attempt and goes nowhere. Passing IsReadyToChangeView as before would look up whatever attempt is current, which is the wrong question for a late answer.

IsReadyToChangeView stays public with the same signature, since other code may call it. It translates the two flags and reports against the current attempt. When no submit is running there is no attempt to settle, so a direct call still records the flag and raises the event. The error flag, which the method ignores today, finally has a use: success maps to Succeeded, otherwise an error maps to Failed, and neither maps to NotCompleted. If both flags are set, success wins, because the success flag is what gets recorded on the presenter today.

For telling subscribers the outcome, I keep the event as a plain System.EventHandler and pass a derived argument object. HomeBaseUseCaseController subscribes with new EventHandler(vm_RegistrationDone) and later casts the sender back to the view model to unsubscribe. A generic handler type would break that subscription, while a richer object behind the same type compiles and behaves as it does now. That handler probably ignores its arguments, as they have always been null, though this should be checked.

The running attempt also gives a natural guard. ExecuteSubmitRegistration is public and bypasses the CanSubmit check that the command applies, so a direct call during a submit opens a second dialog and overwrites myWaitDialog, leaving the first one with nobody to close it. doMySubmit now returns at once when an attempt is present. The guard sits before CanSubmit is cleared, so an ignored call changes no state at all.

The attempt is released on the dispatcher, after the dialog closes and before RegistrationDone is raised. Releasing it as soon as it settles would let a new submit start while the old dialog is still waiting to be closed, and the queued close would then hit the new dialog. Releasing it before the event means a subscriber that decides to submit again is not turned away. Where there is no current application or dispatcher, no event is raised, as now, but the attempt is still released so the guard cannot stay shut.

Closing the dialog moves into its own method, which clears the field and detaches the cancel handler before calling Close. That way a dialog that signals cancel as part of closing cannot start a second ending. I also drop the check for a null submitThread: a constructor call never yields null, and the branch only logs an error while leaving the wait dialog open, which is exactly the sort of ending this work is meant to remove.

One case I leave alone on purpose. If Submit returns normally without calling back, I do not treat that as a failure. The presenter may finish its work asynchronously, and declaring failure on return would then beat a genuine success. The dialog stays open with its cancel button, as it does now, and cancelling it ends the attempt. CanSubmit is likewise not restored when an attempt ends, since the view is expected to move on.

Tests should pin down the ordering. A success followed by a cancel should give one RegistrationDone with Succeeded and a stored flag of true; a cancel followed by a success should give one event with Cancelled and a flag of false. A Submit that throws should give Failed with that same exception in the arguments and a closed dialog. A second ExecuteSubmitRegistration during a submit should open no dialog and start no thread. Last, a direct IsReadyToChangeView(false, true) with nothing running should still raise the event, now carrying Failed.

@@ -4,9 +4,10 @@
  * empty personal data, the state list, and survey items from questions the presenter reads.
  * SubmitRegistrationCommand runs doMySubmit, which validates and may prompt through AlertPrompt
  * commands. It then copies the fields into the presenter's RegUserData, shows the dialog and
- * starts the thread. The presenter calls IsReadyToChangeView, which records the outcome and, on
- * the UI dispatcher, closes the dialog and raises RegistrationDone; cancelling the dialog takes
- * the same path. CanSubmit blocks a second submit while this runs.
+ * starts the thread. Each submit is a SubmitAttempt that takes one outcome only: the presenter's
+ * callback, an exception from the submit or the dialog's cancel button, whichever comes first.
+ * That outcome is recorded on the presenter; then, on the UI dispatcher, the dialog is closed and
+ * RegistrationDone is raised with it. CanSubmit and the running attempt block a second submit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,74 @@
 
 namespace Intuit.Dalvevik.Quaroria.UseCase.HomeBase.ViewModel
 {
+    /// <summary>
+    /// How a registration submit ended, as reported through RegistrationDone.
+    /// </summary>
+    public enum RegistrationOutcome
+    {
+        /// <summary>
+        /// The presenter reported success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The presenter reported neither success nor an error.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The presenter reported an error, or the submit threw an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The user cancelled before any other outcome was reached.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Passed to RegistrationDone subscribers. The event keeps the plain EventHandler type, so a
+    /// subscriber that needs the outcome casts its EventArgs to this class.
+    /// </summary>
+    public class RegistrationDoneEventArgs : EventArgs
+    {
+        private readonly RegistrationOutcome myOutcome;
+        private readonly System.Exception myError;
+
+        public RegistrationDoneEventArgs(RegistrationOutcome outcome, System.Exception error)
+        {
+            myOutcome = outcome;
+            myError = error;
+        }
+
+        public RegistrationOutcome Outcome
+        {
+            get { return myOutcome; }
+        }
+
+        /// <summary>
+        /// The exception that ended the submit. Null for every other ending, including a failure
+        /// that the presenter reported itself.
+        /// </summary>
+        public System.Exception Error
+        {
+            get { return myError; }
+        }
+    }
+
     public class RegistrationBaseViewModel : HomeBaseCommonViewModel
     {
         /// <summary>
-        /// Assigned in ShowWaitDialog and closed in IsReadyToChangeView on the UI dispatcher.
+        /// Assigned in ShowWaitDialog, then closed and cleared in CloseWaitDialog on the UI
+        /// dispatcher.
         /// </summary>
         private RegistrationWaitDialog myWaitDialog = null;
+        /// <summary>
+        /// The submit now running, or null when there is none. Set by doMySubmit and cleared by
+        /// FinishSubmit; volatile because the worker thread can reach it too.
+        /// </summary>
+        private volatile SubmitAttempt myAttempt = null;
         private RelayCommand mySubmitRegistrationCommand;
         private delegate void IsReadyToChangeViewCallback(bool successFlag, bool errorFlag);
         /// <summary>
@@ -46,7 +109,8 @@
         internal RegistrationPresenter mRegPresenter = new RegistrationPresenter();
         /// <summary>
         /// Initialised with an empty delegate so raising the event needs no null check, even when
-        /// nothing has subscribed.
+        /// nothing has subscribed. Raised once per submit, on the UI dispatcher, with a
+        /// RegistrationDoneEventArgs that tells how the submit ended.
         /// </summary>
         public event System.EventHandler RegistrationDone = delegate { };
 
@@ -55,6 +119,27 @@
         /// only on the paths that return the user to editing.
         /// </summary>
         private bool myCanSubmit = true;
+
+        /// <summary>
+        /// One submit, from the wait dialog opening until its outcome is handled. The worker thread
+        /// and the cancel button can both try to end it, so the first to settle it wins and the
+        /// other is ignored.
+        /// </summary>
+        private sealed class SubmitAttempt
+        {
+            /// <summary>
+            /// 0 while no outcome has been taken, 1 afterwards.
+            /// </summary>
+            private int mySettled = 0;
+
+            /// <summary>
+            /// Returns true for the first caller only, whichever thread it is on.
+            /// </summary>
+            public bool TrySettle()
+            {
+                return System.Threading.Interlocked.CompareExchange(ref mySettled, 1, 0) == 0;
+            }
+        }
 
         public RegistrationBaseViewModel(IUserControlNavigation navigation)            
         {
@@ -218,7 +303,8 @@
         }
 
         /// <summary>
-        /// Calling this directly skips the CanSubmit check that the command applies.
+        /// Calling this directly skips the CanSubmit check that the command applies, but the call
+        /// is still ignored while an earlier submit is running.
         /// </summary>
         public void ExecuteSubmitRegistration()
         {
@@ -267,13 +353,34 @@
         }
 
         /// <summary>
+        /// Runs on the UI dispatcher when a submit ends. The cancel handler is detached before the
+        /// dialog closes, so closing it cannot be taken for a cancel.
+        /// </summary>
+        private void CloseWaitDialog()
+        {
+            if (myWaitDialog == null)
+                return;
+
+            RegistrationWaitDialog dialog = myWaitDialog;
+            myWaitDialog = null;
+            dialog.RegistrationCancelButton -= RegistrationCancelButtonHandler;
+            dialog.Close();
+        }
+
+        /// <summary>
         /// Runs on the UI thread, and the prompts it publishes come back with a result. Invalid
         /// data gets an email-format alert. Missing required info either forces registration or
         /// asks whether to continue. Otherwise it stores the data, opens the dialog and submits on
-        /// a new thread.
+        /// a new thread. Does nothing while an earlier submit is running.
         /// </summary>
         internal void doMySubmit()
         {
+            if (myAttempt != null)
+            {
+                Logger.Instance().Trace("doMySubmit: ignored, a submit is already running");
+                return;
+            }
+
             bool allowContinue = true;
             // Disabled first, so a second click cannot start another submit while prompts or the
             // thread are pending.
@@ -322,24 +429,20 @@
                     // The data is stored before the thread starts, so Submit sees complete data.
                     // The dialog is shown first so the callback has something to close.
                     StoreRegData();
+                    // The attempt exists before the dialog, so a cancel always has one to settle.
+                    SubmitAttempt attempt = new SubmitAttempt();
+                    myAttempt = attempt;
                     ShowWaitDialog();
 
                     // We use a separate thread context here so that the main UI thread doesn't block while waiting for the submit response.
                     // The main UI thread is still responsible for displaying the modal wait dialog.
-                    System.Threading.Thread submitThread = new System.Threading.Thread(new System.Threading.ThreadStart(this._doMySubmit));
-                    if (submitThread != null)
-                    {
-                        submitThread.Start();
-                    }
-                    else
-                    {
-                        Logger.Instance().Error("RegistrationIndividualUserControl::ContinueButton_Click(), submitThread is null");
-                    }
+                    System.Threading.Thread submitThread = new System.Threading.Thread(() => _doMySubmit(attempt));
+                    submitThread.Start();
                 }
                 else
                 {
                     // Registration canceled
-                    IsReadyToChangeView(false, false);
+                    FinishSubmit(RegistrationOutcome.Cancelled, null);
                 }
             }
             else
@@ -354,45 +457,106 @@
             }
         }
 
-        private void _doMySubmit()
-        {
-            // Runs on the worker thread and passes IsReadyToChangeView as the callback, along with
-            // the presenter's own RegUserData.
-            mRegPresenter.Submit(IsReadyToChangeView, mRegPresenter.RegUserData);
-        }
-
-        /// <summary>
-        /// Called by the presenter from the worker thread, and directly from the cancel handler on
-        /// the UI thread. The success flag is stored on the calling thread. Closing the dialog and
-        /// raising the event are queued to the UI dispatcher with BeginInvoke. With no current
-        /// Application or dispatcher, neither happens.
+        private void _doMySubmit(SubmitAttempt attempt)
+        {
+            // Runs on the worker thread. The callback holds this attempt, so a late call cannot be
+            // taken for the outcome of another submit.
+            try
+            {
+                mRegPresenter.Submit(
+                    (successFlag, errorFlag) => ReportOutcome(attempt, OutcomeFromFlags(successFlag, errorFlag), null),
+                    mRegPresenter.RegUserData);
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing above this method on the worker thread would catch it, and the wait
+                // dialog would never be closed.
+                Logger.Instance().Error("RegistrationBaseViewModel::_doMySubmit(), submit threw: " + ex);
+                ReportOutcome(attempt, RegistrationOutcome.Failed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running submit with the outcome the two flags describe; ignored if that submit
+        /// has already been given one. With no submit running, the outcome is recorded and
+        /// RegistrationDone is raised all the same.
         /// </summary>
         public void IsReadyToChangeView(bool successFlag, bool errorFlag)
         {
+            ReportOutcome(myAttempt, OutcomeFromFlags(successFlag, errorFlag), null);
+        }
+
+        /// <summary>
+        /// Success wins if both flags are set.
+        /// </summary>
+        private static RegistrationOutcome OutcomeFromFlags(bool successFlag, bool errorFlag)
+        {
+            if (successFlag)
+                return RegistrationOutcome.Succeeded;
+            return errorFlag ? RegistrationOutcome.Failed : RegistrationOutcome.NotCompleted;
+        }
+
+        /// <summary>
+        /// Finishes the submit if this is the first outcome for the attempt. May be called from any
+        /// thread; a null attempt means no submit is running and is never refused.
+        /// </summary>
+        private void ReportOutcome(SubmitAttempt attempt, RegistrationOutcome outcome, System.Exception error)
+        {
+            if (attempt != null && !attempt.TrySettle())
+            {
+                Logger.Instance().Trace("ReportOutcome: ignored " + outcome + ", the submit has already ended");
+                return;
+            }
+            FinishSubmit(outcome, error);
+        }
+
+        /// <summary>
+        /// The success flag is stored on the calling thread. Closing the dialog and raising the
+        /// event are queued to the UI dispatcher with BeginInvoke. With no current Application or
+        /// dispatcher, neither happens.
+        /// </summary>
+        private void FinishSubmit(RegistrationOutcome outcome, System.Exception error)
+        {
             if (mRegPresenter != null)
             {
-                mRegPresenter.SetRegistrationSuccessfulFlag(successFlag);
+                mRegPresenter.SetRegistrationSuccessfulFlag(outcome == RegistrationOutcome.Succeeded);
             }
             if ((null != Application.Current) && (null != Application.Current.Dispatcher))
             {
                 Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    if (myWaitDialog != null) myWaitDialog.Close();
-
-                    // Subscribers get null event args; the outcome is not carried by the event but
-                    // was stored on the presenter above.
-                    RegistrationDone(this, null);
+                    CloseWaitDialog();
+
+                    // Released only after the dialog is gone, so a new submit cannot have its own
+                    // dialog closed here, and before the event, so a subscriber may submit again.
+                    myAttempt = null;
+                    RegistrationDone(this, new RegistrationDoneEventArgs(outcome, error));
 
                 }), null);
             }
+            else
+            {
+                // Nothing can be queued, but the submit is over all the same.
+                myAttempt = null;
+            }
         }
 
         internal void RegistrationCancelButtonHandler(object sender, EventArgs args)
         {
-            // Tells the presenter to abort the in-flight submit's callback, then reports failure
-            // so the dialog closes and RegistrationDone is raised.
+            // If the submit has already ended, its outcome stands and the dialog is about to be
+            // closed, so the click is ignored.
+            SubmitAttempt attempt = myAttempt;
+            if (attempt != null && !attempt.TrySettle())
+            {
+                Logger.Instance().Trace("RegistrationCancelButtonHandler: ignored, the submit has already ended");
+                return;
+            }
+
+            // Tells the presenter to abort the in-flight submit's callback, then finishes as
+            // cancelled so the dialog closes and RegistrationDone is raised. A callback that is
+            // already on its way finds the attempt settled.
             mRegPresenter.SetSubmitToAbortCallback(true);
-            IsReadyToChangeView(false, false);
+            FinishSubmit(RegistrationOutcome.Cancelled, null);
         }
         #endregion        
     }
